The update test claims that only changed and new files are fetched, but it only checks that two unchanged zips are absent. A surplus request, a repeated download, or a missed download of the new version would still pass. It should pin the exact requests.

Update_LaedtNurGeaenderteUndNeueDateien republishes the Produktion release with the application at version 2 and a new lib/Neu.dll, runs the update, and then checks three things. The file contents changed, the manifest lists 4 entries, and server.anfragen does not contain "/Produktion/lib/Daten.dll.zip" or "/Produktion/DorreTec2.exe.zip". That only shows that two particular zips were not requested. Suppose Updater fetched the application zip twice, requested some unrelated path, or took the new content from somewhere other than the server. The test would still pass. Its name promises "only changed and new", and the assertions check only "not these two".

I want the positive side pinned as well. The manifest, the application zip and the Neu.dll zip should each be requested, and nothing else. The request paths follow the pattern the file already uses: "/" + phase + "/" + entry name + ".zip", as in "/Beta/Manifest.json.zip" and "/Produktion/lib/Daten.dll.zip". I add a small helper, zipPfad, next to update() so the expected paths come from Stuff.executeExeName and the entry names rather than from more hand-typed literals. I leave the two existing DoesNotContain checks exactly as they are, since loosening checks is not the goal.

I check membership with Assert.Contains and the total with a count of 3, rather than comparing against an ordered list. The order in which Updater downloads the entries is probably not part of its contract, and an ordered comparison would tie the test to that order. The count catches both duplicate downloads and stray requests. The Beta test already shows that an update requests the manifest exactly once, so 3 is the manifest plus the two changed entries.

Take Produktion with executeExeName bumped and lib/Neu.dll added. Today a run that requests the manifest, the application twice and Neu.dll passes. After the fix, the count of 4 fails against the expected 3. A run that never requests "/Produktion/lib/Neu.dll.zip" also fails now, on the Contains check.

@@ -28,6 +28,14 @@
         return new Updater().updateAsync(ziel, new Progress<InstallerProgress>(), InstallMode.PerUser, CancellationToken.None);
     }
 
+    /// <summary>
+    /// The request path the server sees for the zip of an entry in the given phase.
+    /// </summary>
+    static string zipPfad(ReleasePhase phase, string name)
+    {
+        return $"/{phase}/{name}.zip";
+    }
+
     [Fact]
     public async Task Update_LaedtNurGeaenderteUndNeueDateien()
     {
@@ -50,6 +58,11 @@
         // Entries whose version did not change must not be requested again.
         Assert.DoesNotContain("/Produktion/lib/Daten.dll.zip", server.anfragen);
         Assert.DoesNotContain("/Produktion/DorreTec2.exe.zip", server.anfragen);
+        // Only the manifest, the changed application and the new library are fetched, each once.
+        Assert.Equal(3, server.anfragen.Count);
+        Assert.Contains(zipPfad(ReleasePhase.Produktion, "Manifest.json"), server.anfragen);
+        Assert.Contains(zipPfad(ReleasePhase.Produktion, Stuff.executeExeName), server.anfragen);
+        Assert.Contains(zipPfad(ReleasePhase.Produktion, "lib/Neu.dll"), server.anfragen);
     }
 
     /// <summary>
